Converting a received operations list quietly corrupts numbers that are too big for the int fields of the result. A document number, process id, row id or operation number outside int range arrives as some other number, and nobody is told. An oversized company does fail, but without saying which header is at fault.

Refuse such a list with an OverflowException that says where each offending value sits and what it is. Name them all in one go, up to a readable limit of twenty with a count of the rest. Lists whose values fit must convert exactly as today.

The conversion narrows several wide numbers to the int fields of the model, and it treats them unevenly. Company is a decimal, and casting a decimal to int throws OverflowException when the result does not fit. ProcessId, Refdocnr, Id and Whoper are long values behind a plain cast, and in C#'s default unchecked context that cast simply keeps the low 32 bits. The comment above the header admits as much when it says the values must fit in int to arrive unchanged.

A wrapped identifier is worse than a failure, because it still looks like an identifier. Take a first header with Refdocnr 4294967301. Today `(int)(operation.Refdocnr ?? 0)` gives 5, so the movement now claims to belong to document 5, which may well exist. A detail Id of 2147483648 becomes -2147483648, which at least looks odd, but nothing points back to the row it came from.

The Company case has the opposite fault. It does stop, but the runtime's message only says that a value was too large or too small for an Int32. In a list with many headers that leaves somebody searching the payload by hand. So I want two things together: no silent wrapping, and a failure that says where to look.

The smallest fix would be to wrap the long casts in `checked`. That ends the corruption but inherits the Company problem: an anonymous exception on the first bad value, then another on the next attempt, and so on. Since the likely cause is a whole column of large identifiers rather than a single stray, I prefer to collect every offending value during one conversion and report them together at the end.

I also consider a separate validation walk before the conversion. It would leave the initialisers alone, but it would repeat the list of narrowed fields in a second place, and a field converted later could easily be forgotten there. Putting the test beside each cast keeps the two in view of each other. The price is a conditional on each narrowed field, which I accept.

The test is a small private nested class, `IntRangeCheck`, with one instance per call of `ToOperationsList`. Its `Fits` method takes a `decimal?`, because long, nullable long, decimal and nullable decimal all convert to that implicitly and without loss. One method therefore serves every field. When a value does not fit, the field gets 0 as a filler. That filler never reaches a caller, because `ThrowIfAny` runs before `Operations` is assigned.

Fractions need care. The decimal cast truncates first and only then checks the range, so a Company of 2147483647.9 is legal today and gives 2147483647. Comparing the raw value with `int.MaxValue` would wrongly refuse it. `Fits` therefore applies `decimal.Truncate` before comparing, and both bounds are inclusive. A Company of 7.9 still gives 7, as the comment promises.

Nulls must keep their present meaning. `Fits` answers true for a null and records nothing, so the original expression runs: `?? 0` for ProcessId and Refdocnr, and the existing extension methods for ProcessRow, Phasecode and ProcessRowPhaseCode. I keep calling those extensions instead of replacing them, so whatever they return for null stays as it is. `NullableLongToInt` probably wraps just like the plain casts, and the decimal variant probably throws like Company, but with the range tested first neither matters for an oversized value.

For the position I use a path that mirrors the data contract, such as `WhMovMasterList[1].WhMovDetailList[4].Id`. Whoever holds the serialized text can follow it directly, which a key from the header would not guarantee, since ProcessMasterkey can be null. The indexes need no extra counters: each result list grows by one entry per converted item, so its count before the item is added is that item's zero-based index.

With the first example the new code throws an OverflowException whose text is "Values outside the int range in the operations list: WhMovMasterList[0].Refdocnr = 4294967301". If the first detail of that header also has Id 2147483648, the same text continues with "; WhMovMasterList[0].WhMovDetailList[0].Id = 2147483648". Values are formatted with the invariant culture, so the text does not change with the machine's settings.

A long list with one bad column could produce an unreadable message, so only the first twenty values are written out and the remainder is counted. With twenty-three bad values the text ends in "; and 3 more". The number is a judgement about readability, nothing deeper, and it sits in a named constant.

For callers, the type of failure is the one Company already produces, so a handler for OverflowException keeps working. What differs is that lists with oversized long values used to return a result and now do not. The consuming code deserializes the list with JsonConvert and calls `ToOperationsList` on the result straight away; how it deals with an exception there still has to be checked. I see no honest alternative, because the model's fields are int and the true number cannot be carried in them. A smaller effect is that an oversized Company no longer stops the loop at once, so a different exception from a later row would surface first.

Some comments have to follow. The header comment says ProcessId and Refdocnr must fit to arrive unchanged, and the detail comment says Id and Whoper narrow long to int; both should now say that a misfit is recorded and refused. The closing comment about partially filled results stays true and gains the reason why the check stands before the assignment.

Tests should pin the boundaries: 2147483647 and -2147483648 pass through in a long field, and one step beyond either is refused. A Company of 2147483647.9 must still convert. One list with bad values in two headers and in a detail row should yield a single OverflowException naming all three paths, and one with twenty-one bad values should list twenty and count one more. A list with null ProcessId and Refdocnr should still give 0 for both, so that the check is shown not to disturb ordinary input.

@@ -4,9 +4,12 @@
  * OperationMaster from it. It then converts that header's OperationDetailDTO rows into
  * OperationDetail objects and attaches them as an array, and finally stores all finished headers
  * as the Operations array. Each iteration works on fresh objects, and the DTOs are only read,
- * never modified.
+ * never modified. Numbers that do not fit the int fields of the model are never wrapped: the
+ * whole list is refused with one exception that names them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PELTEVIK.ExtensionMethods;
 
@@ -27,26 +30,40 @@
         /// each Details array are fixed-size. Headers keep their input order, and details keep
         /// their order within each header.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// One or more values do not fit the int fields of the model. The message gives the path
+        /// and the value of each, up to a limit, and counts the rest.
+        /// </exception>
         public OperationsList ToOperationsList()
         {
             OperationsList operations = new OperationsList();
+            IntRangeCheck ranges = new IntRangeCheck();
 
             List<OperationMaster> operationsList = new List<OperationMaster>();
 
             foreach (var operation in WhMovMasterList)
             {
+                // Every finished header is added to operationsList, so its count is the index of
+                // the current one.
+                string masterPath = "WhMovMasterList[" + operationsList.Count + "]";
+
                 // Nullable header fields collapse to 0 or an empty string, so absent and zero
                 // cannot be told apart afterwards. Company is a decimal cast to int, which drops
-                // fractions (7.9 gives 7) and throws OverflowException outside int range.
-                // ProcessId and Refdocnr are long values that must fit in int to arrive unchanged.
+                // fractions (7.9 gives 7). ProcessId and Refdocnr are long values. When one of the
+                // three does not fit in int, ranges records it and the field gets a filler 0 that
+                // no caller sees, because ThrowIfAny refuses the list at the end.
                 // Details starts as null and is replaced only when the DTO carries a detail list.
                 OperationMaster opMaster = new OperationMaster()
                 {
-                    Company = (int)operation.Company,
+                    Company = ranges.Fits(operation.Company, masterPath, nameof(operation.Company))
+                        ? (int)operation.Company
+                        : 0,
                     Cstype = operation.Cstype ?? 0,
                     Custsupp = operation.Custsupp ?? 0,
                     Erpclos = operation.Erpclos ?? 0,
-                    ProcessId = (int)(operation.ProcessId ?? 0),
+                    ProcessId = ranges.Fits(operation.ProcessId, masterPath, nameof(operation.ProcessId))
+                        ? (int)(operation.ProcessId ?? 0)
+                        : 0,
                     ProcessMasterkey = operation.ProcessMasterkey ?? string.Empty,
                     ProcessType = operation.ProcessType ?? string.Empty,
                     StepProgrDet = operation.StepProgrDet ?? 0,
@@ -54,7 +71,9 @@
                     Details = null,
                     IndEv = operation.IndEv ?? 0,
                     Refdate = operation.Refdate.NullableDateTimeToString(),
-                    Refdocnr = (int)(operation.Refdocnr ?? 0),
+                    Refdocnr = ranges.Fits(operation.Refdocnr, masterPath, nameof(operation.Refdocnr))
+                        ? (int)(operation.Refdocnr ?? 0)
+                        : 0,
                     Regdate = operation.Regdate.NullableDateTimeToString(),
                     Refnote = operation.Refnote ?? string.Empty,
                 };
@@ -67,11 +86,15 @@
                 { 
                     foreach (var operationDetail in operation.WhMovDetailList)
                     {
+                        // As with the headers, the count of finished rows is the current index.
+                        string detailPath = masterPath + ".WhMovDetailList[" + operationDetails.Count + "]";
+
                         // Strings are copied as they are, including nulls. Decimal? quantities go
                         // through float, with null becoming 0f; the inline (float?)x ?? 0 casts on
                         // the Blockqty, Contresqty and Custresqty fields give the same result as
                         // NullableDecimalToFloat. Phasecode and ProcessRowPhaseCode truncate
-                        // toward zero, so 3.8 gives 3. Id and Whoper narrow long to int. Dates
+                        // toward zero, so 3.8 gives 3. Id, ProcessRow and Whoper narrow long to
+                        // int. All five are recorded in ranges when they do not fit. Dates
                         // become yyyy-MM-dd text or an empty string, and LotGuid becomes its
                         // hyphenated text.
                         var opDetail = new OperationDetail()
@@ -84,7 +107,9 @@
                             Contresqty2 = (float?)operationDetail.Contresqty2 ?? 0,
                             Custresqty1 = (float?)operationDetail.Custresqty1 ?? 0,
                             Custresqty2 = (float?)operationDetail.Custresqty2 ?? 0,
-                            Id = (int)operationDetail.Id,
+                            Id = ranges.Fits(operationDetail.Id, detailPath, nameof(operationDetail.Id))
+                                ? (int)operationDetail.Id
+                                : 0,
                             IsLoadForTransfer = operationDetail.IsLoadForTransfer,
                             IsUnloadForTransfer = operationDetail.IsUnloadForTransfer,
                             Line = operationDetail.Line,
@@ -125,11 +150,17 @@
                             Persfield5 = operationDetail.Persfield5,
                             Persresqty1 = operationDetail.Persresqty1.NullableDecimalToFloat(),
                             Persresqty2 = operationDetail.Persresqty2.NullableDecimalToFloat(),
-                            Phasecode = operationDetail.Phasecode.NullableDecimalToInt(),
+                            Phasecode = ranges.Fits(operationDetail.Phasecode, detailPath, nameof(operationDetail.Phasecode))
+                                ? operationDetail.Phasecode.NullableDecimalToInt()
+                                : 0,
                             Piece = operationDetail.Piece,
                             Pieceheight = operationDetail.Pieceheight.NullableDecimalToFloat(),
-                            ProcessRow = operationDetail.ProcessRow.NullableLongToInt(),
-                            ProcessRowPhaseCode = operationDetail.ProcessRowPhaseCode.NullableDecimalToInt(),
+                            ProcessRow = ranges.Fits(operationDetail.ProcessRow, detailPath, nameof(operationDetail.ProcessRow))
+                                ? operationDetail.ProcessRow.NullableLongToInt()
+                                : 0,
+                            ProcessRowPhaseCode = ranges.Fits(operationDetail.ProcessRowPhaseCode, detailPath, nameof(operationDetail.ProcessRowPhaseCode))
+                                ? operationDetail.ProcessRowPhaseCode.NullableDecimalToInt()
+                                : 0,
                             ProcessRowProg = operationDetail.ProcessRowProg ?? 0,
                             ProcessRowProgSubrow = operationDetail.ProcessRowProgSubrow ?? 0,
                             ProcessRowRegNr = operationDetail.ProcessRowRegNr,
@@ -158,7 +189,9 @@
                             Um1 = operationDetail.Um1,
                             Um2 = operationDetail.Um2,
                             Whdep = operationDetail.Whdep,
-                            Whoper = (int)operationDetail.Whoper,
+                            Whoper = ranges.Fits(operationDetail.Whoper, detailPath, nameof(operationDetail.Whoper))
+                                ? (int)operationDetail.Whoper
+                                : 0,
                             Workorder = operationDetail.Workorder,
 
                         };
@@ -171,9 +204,71 @@
                 operationsList.Add(opMaster);
             }
             // Set only once every header has been converted. An exception in any row propagates,
-            // so no partially filled result is returned.
+            // so no partially filled result is returned. The range check comes first, so that the
+            // filler zeros of refused values never reach a caller.
+            ranges.ThrowIfAny();
             operations.Operations = operationsList.ToArray();
             return operations;
         }
+
+        /// <summary>
+        /// Collects the values of one conversion that do not fit in int, each with its path in the
+        /// DTO, so that a single exception can report them together.
+        /// </summary>
+        private sealed class IntRangeCheck
+        {
+            /// <summary>
+            /// Number of values written out in the exception message. Further ones are only counted,
+            /// which keeps the message readable when a whole column is out of range.
+            /// </summary>
+            private const int MaxListed = 20;
+
+            private readonly List<string> listed = new List<string>();
+            private int total;
+
+            /// <summary>
+            /// Tells whether the value can be cast to int, and records it if not. Only the whole
+            /// part counts, because the casts drop fractions. Null always fits, since each field
+            /// has its own conversion for it.
+            /// </summary>
+            public bool Fits(decimal? value, string path, string field)
+            {
+                if (!value.HasValue)
+                {
+                    return true;
+                }
+
+                decimal whole = decimal.Truncate(value.Value);
+                if (whole >= int.MinValue && whole <= int.MaxValue)
+                {
+                    return true;
+                }
+
+                total++;
+                if (listed.Count < MaxListed)
+                {
+                    listed.Add(path + "." + field + " = " + value.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Throws OverflowException when at least one value was recorded, otherwise does nothing.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (total == 0)
+                {
+                    return;
+                }
+
+                string message = "Values outside the int range in the operations list: " + string.Join("; ", listed);
+                if (total > listed.Count)
+                {
+                    message += "; and " + (total - listed.Count) + " more";
+                }
+                throw new OverflowException(message);
+            }
+        }
     }
 }
